The multi-barrel rocket gun can only be aimed at one target in a live battle, with its landing points rolled around it. Game code should be able to fire it at points it has already chosen by calling `LaunchVolley` with a list of positions: one rocket per point, staggered as usual, and recorded so that a replay repeats it. An empty list should fire and record nothing. Replayed volleys also lack the ship's layer and the missile scale reset that live rockets get; they should match the live ones. Existing `Launch` calls must behave as they do now.

The multi-barrel gun already works in terms of a list of destinations, but only internally. In a live battle each point is rolled, added to `multiBarrelRocketGundestination` and fired at straight away. During a replay the stored points are read back and fired at in order. So firing at known points already exists, but only as the body of a replay case inside `FrameUpdate`, where no other code can call it.

The two paths have also drifted apart. The live loop parents each rocket to the ship's parent, copies the ship's layer to the rocket and to every child from `getChildAll`, and resets any child named `BulletMissile` to unit local scale. The replay loop does the parenting and then goes directly to attaching the behavior. It never touches the layer or the scale, so a replayed rocket keeps whatever its prefab was saved with.

A concrete case shows the difference. Say the ship sits on layer 8, the prefab is saved on layer 0, and its `BulletMissile` child has a local scale of 2. Live, the rocket and its children end up on layer 8 and that child at scale 1. Replayed under the present lines, everything stays on layer 0 and the child stays at 2. With the replay going through the shared routine, both paths give layer 8 and scale 1. If a camera or a collision rule filters by layer, the present replay probably looks or behaves differently from the battle it repeats.

I want one routine that prepares and fires a single volley rocket, and a public `LaunchVolley` that runs it over a list. The routine takes the loaded model, the destination and the index in the volley. It does what the live loop does today in the same order: instantiate at the muzzle, parent, set layers and scale, attach the behavior, initialize it, set `ParentBehavior`, set the delay, fire. That order matters, because the behavior has to be initialized and given its delay before it is told to fire.

The tempting alternative is to make `Launch` roll all its points first and then pass the finished list to `LaunchVolley`. I decide against it. Today each rocket is fired before the next point is rolled. If `Fire` or `Initialize` also draws from the battle's random source, which I would have to check, rolling everything up front would change the order of the draws and so the results. Calling the single-rocket routine from inside the existing loop keeps the interleaving exactly as it is and still removes the duplicate setup.

Another option is to patch only the replay loop by copying the layer and scale handling into it. That would cure the mismatch, but it would leave two long copies to drift again, and it would give game code no way to fire at chosen points. Adding a destination list to `Launch` itself is no better: the parameter would mean nothing for the single-shot types, and `AttackScene` already calls `Launch(point, index)` in a form that should stay as it is.

Recording needs no new format. `LaunchVolley` logs the same `LaunchMultiBarrelRocketGun` action, with the same facility id argument and the same list-to-string helper, so the existing replay case can read it back. The log call sits behind the `PublicData.IsReplay` check, which matters now that the replay itself goes through this method: without it, replaying a battle would record every volley a second time. `Launch` keeps its own log call, and since it uses only the single-rocket routine, a rolled volley is still logged once.

Take a live call with the points (1, 0, 2), (3, 0, 4) and (5, 0, 6). At present there is no call for this; the nearest thing is a rolled volley around one target. With the new method, three rockets leave the muzzle with delays of 0, 0.3 and 0.6, each aimed at its own point, and one action carrying all three points is logged. In the replay the same three points go back through `LaunchVolley` with the same delays, and nothing is logged.

The number of points is up to the caller. I do not cap it at the configured shot count or pad it up to that count, because the list is meant to be taken literally, and a replay must also fire exactly what was stored. Any cost or cooldown probably belongs to the code that decides to fire. An empty list runs the loop zero times, and the count check keeps an action with nothing in it out of the log. In a replay, an empty stored volley still falls through to the `RemoveAt(0)` that follows, so it cannot block the actions behind it.

The replay case shrinks to one call, and its position in the queue handling does not move: the action is still removed after the rockets are fired. No random numbers are drawn on that path, so the spread remains the recorded one. The visible differences in replays are the layer and the scale, which is what I want.

Some comments have to follow the code. The note on `_bulletPaths` says that `Launch` and the replay branch index the table directly; after this it is `Launch` and `LaunchVolley`. The header says the replay rebuilds the spread by itself, so it should name the new method and say that live code may use it too. Like `Launch`, it depends on the cached muzzle, so it is only safe once `OnInit` has run, and its summary should say so.

A test should pin down the pairing of points and rockets: a list of three gives three rockets in list order with delays 0, 0.3 and 0.6, and one recorded action outside a replay. It should then replay that action and check that the rockets have the ship's layer on themselves and their children, that a `BulletMissile` child has unit scale, and that nothing new is logged. An empty list should give no rocket and no record. Finally, a normal `Launch` of type 3000005 should still log exactly one action.

@@ -4,7 +4,8 @@
  * before Launch, since it caches the muzzle object and the multi-barrel rocket gun's spread radius
  * and shot count from the network config. In a live battle, Launch both fires and records. During
  * replay, FrameUpdate reads the recorded actions in time order and sends them back through Launch.
- * For the multi-barrel gun, it instead rebuilds the exact recorded spread.
+ * For the multi-barrel gun, it instead passes the exact recorded spread to LaunchVolley, which live
+ * code can also call to fire the gun at points of its own choosing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public class WarShipBehavior : FacilityBehavior
 {
     /// <summary>
-    /// Type ids mapped to Resources prefab paths; both Launch and the replay branch index this
+    /// Type ids mapped to Resources prefab paths; both Launch and LaunchVolley index this
     /// directly, so an id with no entry throws KeyNotFoundException.
     /// </summary>
     private static Dictionary<int, string> _bulletPaths = new Dictionary<int, string>() { { 3000001, "Prefabs/Bullet/BulletMissilePreb" }, { 3000002, "Prefabs/Bullet/BulletFlarePreb" }, { 3000003, "Prefabs/Bullet/BulletMedkitPreb" }, { 3000004, "Prefabs/Bullet/BulletShockBombPreb" }, { 3000005, "Prefabs/Bullet/BulletMultiBarrelRocketGun" }, {3000006,"Prefabs/Bullet/BulletSmokeBombPreb"}};
@@ -60,32 +61,8 @@
                 // The rolled point is kept so the log stores the real destinations, not the
                 // centre, and replay can skip the random rolls.
                 multiBarrelRocketGundestination.Add(tar);
-                GameObject bullet = (GameObject)Instantiate(model, _muzzle.transform.position, Quaternion.identity);
-                // Parenting to the ship's parent rather than the ship keeps the bullet from
-                // inheriting the ship's later movement; the layer is copied to the bullet and to
-                // each child returned by getChildAll.
-                bullet.transform.parent = gameObject.transform.parent;
-                bullet.gameObject.layer = gameObject.layer;
-                GameObject[] objs = GameObjectHelper.getChildAll(bullet);
-                foreach (GameObject obj in objs)
-                {
-                    obj.gameObject.layer = gameObject.layer;
-                    if (obj.name == "BulletMissile")
-                    {
-                        // Children named BulletMissile are reset to unit local scale after
-                        // spawning.
-                        obj.transform.localScale = new Vector3(1,1,1);
-                    }
-                }
-                // Setup order matters: the behavior is added and initialized, given this ship as
-                // parent and a delay, and only then told to fire.
-                WarShipAidArmyBehavior bu = AddBulletBehavior(bullet.gameObject, type);
-                bu.Initialize();
-                bu.ParentBehavior = this;
-                // Rounds are staggered by 0.3 per index, e.g. the fourth round (i = 3) waits 0.9
-                // while the first leaves at once.
-                bu.DelayTime = 0.3f * i;
-                bu.Fire(tar, type);
+                // Fired before the next point is rolled, so the order of random draws is kept.
+                FireVolleyRocket(model, tar, i);
             }
         }
         else
@@ -137,6 +114,51 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Fires the multi-barrel rocket gun at exactly the given points, one rocket per point in list
+    /// order, and records the volley in a live battle. An empty list fires and records nothing.
+    /// Like Launch, it needs OnInit to have run.
+    /// </summary>
+    public void LaunchVolley(List<Vector3> destinations)
+    {
+        GameObject model = (GameObject)Resources.Load(WarShipBehavior._bulletPaths[3000005]);
+        for (int i = 0; i < destinations.Count; i ++)
+        {
+            FireVolleyRocket(model, destinations[i], i);
+        }
+
+        if (!PublicData.IsReplay && destinations.Count > 0)
+        {
+            PublicData.LogBattleFacilityProcess(ID, 1000015, ElementActionType.LaunchMultiBarrelRocketGun, Vector3List2String(destinations));
+        }
+    }
+
+    private void FireVolleyRocket(GameObject model, Vector3 destination, int index)
+    {
+        GameObject bullet = (GameObject)Instantiate(model, _muzzle.transform.position, Quaternion.identity);
+        // Parenting to the ship's parent rather than the ship keeps the bullet from inheriting the
+        // ship's later movement.
+        bullet.transform.parent = gameObject.transform.parent;
+        bullet.gameObject.layer = gameObject.layer;
+        GameObject[] objs = GameObjectHelper.getChildAll(bullet);
+        foreach (GameObject obj in objs)
+        {
+            obj.gameObject.layer = gameObject.layer;
+            if (obj.name == "BulletMissile")
+            {
+                obj.transform.localScale = new Vector3(1, 1, 1);
+            }
+        }
+        // Setup order matters: the delay must be set before the behavior is told to fire.
+        WarShipAidArmyBehavior bu = AddBulletBehavior(bullet.gameObject, 3000005);
+        bu.Initialize();
+        bu.ParentBehavior = this;
+        // Rounds are staggered by 0.3 per index; the first leaves at once.
+        bu.DelayTime = 0.3f * index;
+        bu.Fire(destination, 3000005);
+    }
+
     /// <summary>
     /// Maps a type id to the component to attach and returns it; 3000001 and 3000005 share
     /// WarShipMissileBehavior, and any id without a case gets the base WarShipAidArmyBehavior.
@@ -213,23 +235,11 @@
                             ReplayProcessData.Actions.RemoveAt(0);
                             break;
                         }
-                    // Rebuilds the volley from the stored destinations and the same 0.3 stagger
-                    // without calling Launch, so no random numbers are drawn and the spread
-                    // matches the live battle.
+                    // Fires at the stored destinations without calling Launch, so no random
+                    // numbers are drawn and the spread matches the live battle.
                     case ElementActionType.LaunchMultiBarrelRocketGun:
                         {
-                            List<Vector3> destination= Vector3ListFromString(ReplayProcessData.Actions[0].tag);
-                            GameObject model = (GameObject)Resources.Load(WarShipBehavior._bulletPaths[3000005]);
-                            for (int i = 0; i < destination.Count; i ++)
-                            {
-                                GameObject bullet = (GameObject)Instantiate(model, _muzzle.transform.position, Quaternion.identity);
-                                bullet.transform.parent = gameObject.transform.parent;
-                                WarShipAidArmyBehavior bu = AddBulletBehavior(bullet, 3000005);
-                                bu.Initialize();
-                                bu.ParentBehavior = this;
-                                bu.DelayTime = 0.3f * i;
-                                bu.Fire(destination[i], 3000005);
-                            }
+                            LaunchVolley(Vector3ListFromString(ReplayProcessData.Actions[0].tag));
                             ReplayProcessData.Actions.RemoveAt(0);
                             break;
                         }
